The SAML header settings object takes any text for its version, ID, destination, InResponseTo, issue instant and consent, and nothing can tell whether the values make an acceptable header. An ID starting with a digit, a local-time instant or a relative destination goes unnoticed until the other party rejects the message. Callers should be able to ask the object what is wrong with these six attributes, one at a time or all together, in readable words, and get a simple yes or no. Setters, defaults and stored values must stay as they are; asking must change nothing.

The setters for the header attributes are plain assignments. SetVersion, SetId, SetDestination, SetInResponseTo, SetIssueInstant and SetConsent each store the string they receive. That is reasonable for a holder of settings, but SAML gives every one of these attributes a definite form, and this object is the one place where all six sit together. It can hold a header that no conforming peer should accept, and it gives the caller no means of finding out.

The mistakes are easy to make. An ID has the XML ID type, so it must be a name without a colon that starts with a letter or an underscore. A caller who uses a bare hexadecimal identifier gets a valid ID or an invalid one depending on its first character. An issue instant must be an XML date and time in UTC, yet a local time with an offset looks just as good in a string. Destination and consent are URI references, which SAML wants absolute.

Take SetId with "7f3a". Today the field becomes "7f3a", GetId returns it, and nothing else happens. With the new check the field still becomes "7f3a", but GetIdProblem returns "ID '7f3a' must start with a letter or an underscore". With "_7f3a" it returns an empty string. For "_7f 3a" it names position 4, counting from one, because that is where the space stands.

The issue instant is the other telling case. "2024-03-05T10:15:00+01:00" is stored without comment now, and it will still be stored, but the check says it is not in UTC because it does not end in Z. "2024-02-30T10:15:00Z" does end in Z and fails later, since that day does not exist. "2024-03-05T10:15:00.123Z" passes.

The obvious alternative is to have the setters refuse bad values. I decide against that. Callers may today store a value in passing, or hold a received header exactly as it arrived, and a setter that throws would break them. It would also be awkward for the rule that spans two attributes, where the outcome would depend on the order of the calls. So the setters keep accepting everything, and the judgement becomes a question the caller asks when the header is complete.

Each attribute gets its own method beside its getter and setter, returning a sentence or an empty string. I prefer the empty string to null because Reset already uses it for text that is not set. HeaderProblems gathers the sentences into a list, and HeaderIsWellFormed reduces that list to a yes or no. Someone filling in a form can ask about one value, while someone about to send a message can show everything at once instead of fixing one fault per attempt.

Required and optional attributes must differ. Version, ID and issue instant are mandatory on a SAML message, so empty or null text there is reported as missing. Destination, InResponseTo and consent are optional, so empty or null means there is nothing to check. A consequence is that an object straight after Reset is not well formed: Reset leaves the issue instant empty, and probably the ID too. That is the honest answer, since the caller still has to supply them.

For the version I compare with the value Reset already stores, "2.0". The literal moves into a private constant used in both places, so the default and the check cannot drift apart. Reset stores exactly the same text as before. The comparison is ordinal, so "2" and "2.00" are both reported; the attribute is a fixed token, not a number to be interpreted.

For names I use the character tests in XmlConvert instead of a pattern of my own, because the set of letters XML allows is long and the platform already knows it. VerifyNCName would do the whole job in one call, but it reports failure by throwing, which suits an ordinary question badly. Testing each character also gives me the position. This brings in System.Xml, which a library dealing with SAML probably references already, though the build has to confirm that.

InResponseTo follows the same name rule with one addition: it must not equal the message's own ID. A message cannot answer itself, and a copy and paste slip between two similar setters produces exactly that. I check it only when InResponseTo is filled in, so two empty values never count as a match. The sentence is reported under InResponseTo, not under both attributes.

The URI check has a trap. Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/acs" on some platforms and turns it into a file URI, and on Windows a drive path gets the same treatment. I therefore also require the text itself to begin with the scheme that was parsed, ignoring case. "/acs" is then reported everywhere, and the consent value "obtained" is reported because it has no scheme at all. Identifiers of the urn kind still pass.

For the instant I take off the closing Z, then any fraction, and parse the rest against one exact layout with the invariant culture. Handling the fraction apart matters because DateTime parsing stops at seven fractional digits while XML sets no such limit. A point with no digits after it is refused. One narrow gap remains: XML permits 24:00:00 for the end of a day, and this parser does not, so that spelling is reported as unreadable. I accept that, because the same moment can be written as midnight of the next day.

No new instance state is needed. The checks read the fields each time, so there is nothing extra to reset or copy, and the answer always matches the current values. HeaderProblems builds a new list on each call, which the caller may alter freely. Issuer and subject stay outside the check, as do content type, status, signing state and validation result; I would be guessing at rules for them. In particular, a well-formed header says nothing about whether a signature holds, and the comment should say so.

Tests should pin down the examples above, the order of the combined list, and the difference between missing required and missing optional values. They should also cover null passed to each setter, a fraction longer than seven digits, a fraction with no digits, an InResponseTo equal to the ID, and "/acs" on both Windows and Unix. One last test should read all six getters before and after calling HeaderProblems and find them unchanged, because callers need to trust that asking has no effect.

@@ -3,17 +3,31 @@
  * content type, status and signing state) plus issuer and subject identifiers. The two
  * SamlIdentifier objects are created once in the constructor. Reset and Dv change their contents
  * in place, and av passes each to Ol.f by reference before calling base.av(). Issuer and subject
- * can also be read and set as text, using the SamlIdentifier string form.
+ * can also be read and set as text, using the SamlIdentifier string form. The setters store any
+ * text; HeaderProblems and the Get...Problem methods report where the version, ID, issue instant,
+ * destination, InResponseTo or consent do not have the form SAML asks for.
  */
 namespace talvilin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
 
     /// <summary>
     /// OT subclass; see the constructor for why the identifiers must exist before Reset runs.
     /// </summary>
     public class SamlMessageSettings : OT
     {
+        /// <summary>
+        /// Reset stores this version, and GetVersionProblem accepts no other.
+        /// </summary>
+        private const string SupportedVersion = "2.0";
+        /// <summary>
+        /// Layout of the issue instant without its fraction and closing Z, which are checked apart.
+        /// </summary>
+        private const string InstantLayout = "yyyy-MM-dd'T'HH:mm:ss";
+
         protected internal string version;
         protected internal string id;
         protected internal bool signed;
@@ -47,7 +61,7 @@
         /// </summary>
         public void Reset()
         {
-            this.version = "2.0";
+            this.version = SupportedVersion;
             this.signed = false;
             this.destination = "";
             this.issueInstant = "";
@@ -92,6 +106,23 @@
             this.version = value;
         }
 
+        /// <summary>
+        /// Says what is wrong with the version, or returns an empty string if nothing is. Like the
+        /// other Problem methods, it only reads the fields.
+        /// </summary>
+        public string GetVersionProblem()
+        {
+            if (string.IsNullOrEmpty(this.version))
+            {
+                return "Version is missing";
+            }
+            if (!string.Equals(this.version, SupportedVersion, StringComparison.Ordinal))
+            {
+                return "Version '" + this.version + "' is not " + SupportedVersion;
+            }
+            return "";
+        }
+
         public string GetId() => 
             this.id;
 
@@ -100,6 +131,18 @@
             this.id = value;
         }
 
+        /// <summary>
+        /// The ID is required and must be an XML name without a colon.
+        /// </summary>
+        public string GetIdProblem()
+        {
+            if (string.IsNullOrEmpty(this.id))
+            {
+                return "ID is missing";
+            }
+            return DescribeNameProblem("ID", this.id);
+        }
+
         public bool GetSigned() => 
             this.signed;
 
@@ -124,6 +167,14 @@
             this.destination = value;
         }
 
+        /// <summary>
+        /// The destination is optional; if there is one, it must be an absolute URI.
+        /// </summary>
+        public string GetDestinationProblem()
+        {
+            return DescribeUriProblem("Destination", this.destination);
+        }
+
         public string GetInResponseTo() => 
             this.inResponseTo;
 
@@ -132,6 +183,23 @@
             this.inResponseTo = value;
         }
 
+        /// <summary>
+        /// InResponseTo is optional; if there is one, it must have the form of an ID and must name
+        /// another message than this one.
+        /// </summary>
+        public string GetInResponseToProblem()
+        {
+            if (string.IsNullOrEmpty(this.inResponseTo))
+            {
+                return "";
+            }
+            if (string.Equals(this.inResponseTo, this.id, StringComparison.Ordinal))
+            {
+                return "InResponseTo '" + this.inResponseTo + "' is the ID of this same message";
+            }
+            return DescribeNameProblem("InResponseTo", this.inResponseTo);
+        }
+
         public string GetIssueInstant() => 
             this.issueInstant;
 
@@ -140,12 +208,52 @@
             this.issueInstant = value;
         }
 
+        /// <summary>
+        /// The issue instant is required and must be an XML date and time in UTC, written with a
+        /// closing Z. A fraction of a second may have any number of digits.
+        /// </summary>
+        public string GetIssueInstantProblem()
+        {
+            if (string.IsNullOrEmpty(this.issueInstant))
+            {
+                return "IssueInstant is missing";
+            }
+            if (!this.issueInstant.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return "IssueInstant '" + this.issueInstant + "' is not in UTC with a closing Z";
+            }
+            string seconds = this.issueInstant.Substring(0, this.issueInstant.Length - 1);
+            bool readable = true;
+            int point = seconds.IndexOf('.');
+            if (point >= 0)
+            {
+                // DateTime takes at most seven fractional digits, XML any number of them.
+                readable = HasOnlyDigits(seconds, point + 1);
+                seconds = seconds.Substring(0, point);
+            }
+            DateTime parsed;
+            if (!readable || !DateTime.TryParseExact(seconds, InstantLayout,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return "IssueInstant '" + this.issueInstant + "' is not a readable date and time";
+            }
+            return "";
+        }
+
         public string GetConsent() => 
             this.consent;
 
         public void SetConsent(string value)
         {
             this.consent = value;
+        }
+
+        /// <summary>
+        /// The consent is optional; if there is one, it must be an absolute URI.
+        /// </summary>
+        public string GetConsentProblem()
+        {
+            return DescribeUriProblem("Consent", this.consent);
         }
 
         public int GetContentType() => 
@@ -339,5 +447,96 @@
 
         public SamlIdentifier Subject() => 
             this.subject;
+
+        /// <summary>
+        /// Lists what is wrong with the header attributes as they stand now, in the order version,
+        /// ID, issue instant, destination, InResponseTo, consent. Each call returns a new list,
+        /// which is empty if all six are in order. Issuer, subject, content type, status, signing
+        /// state and validation result are not looked at.
+        /// </summary>
+        public List<string> HeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, this.GetVersionProblem());
+            AddProblem(problems, this.GetIdProblem());
+            AddProblem(problems, this.GetIssueInstantProblem());
+            AddProblem(problems, this.GetDestinationProblem());
+            AddProblem(problems, this.GetInResponseToProblem());
+            AddProblem(problems, this.GetConsentProblem());
+            return problems;
+        }
+
+        /// <summary>
+        /// True if HeaderProblems finds nothing. This concerns only the form of the attributes and
+        /// says nothing about a signature.
+        /// </summary>
+        public bool HeaderIsWellFormed()
+        {
+            return this.HeaderProblems().Count == 0;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks a non-empty value against the rules for an XML name without a colon. Positions in
+        /// the text count from one.
+        /// </summary>
+        private static string DescribeNameProblem(string attribute, string value)
+        {
+            if (!XmlConvert.IsStartNCNameChar(value[0]))
+            {
+                return attribute + " '" + value + "' must start with a letter or an underscore";
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(value[i]))
+                {
+                    return attribute + " '" + value + "' has a character that is not allowed at position " +
+                        (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks an optional URI; an empty value is in order.
+        /// </summary>
+        private static string DescribeUriProblem(string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            Uri parsed;
+            // Uri can read a plain file path as an absolute file URI, so the scheme must also stand
+            // in the text itself.
+            if (Uri.TryCreate(value, UriKind.Absolute, out parsed) &&
+                value.StartsWith(parsed.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return attribute + " '" + value + "' is not an absolute URI";
+        }
+
+        /// <summary>
+        /// True if at least one character follows from start on and all of them are digits 0 to 9.
+        /// </summary>
+        private static bool HasOnlyDigits(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return start < value.Length;
+        }
     }
 }
